The `show` command always prints everything at once: every label, every sprite, both boards and the time scale. In a script that only cares about one board or the time scale, the part that matters is buried in a long dump. Any words typed after `show` are silently ignored.

`show` should accept optional part names (labels, sprites, p1, p2, time) and print only those parts, keeping the usual order. A misspelt part should get a short message listing the valid names. Plain `show` must print exactly what it prints today, because existing scripts compare against that output.

Right now `Execute` dispatches on `w[0]`, and the `show` case calls `Console.Write(Show())`. `Show` takes no arguments. It walks every `UILabel` and then every `UISprite`. It then rebuilds both boards from the tagged `MatchItem` objects, skipping a board whose corner tile is missing. Last it appends the time scale. Whatever follows `show` on the line sits in `w[1]` and beyond and is never read, so `show p2` behaves exactly like `show`.

The need comes from how the host is driven. Commands arrive one per line, and the output is plain text a person or a script reads back. A typical check after a swipe is "what does player 2's board look like now". Answering it means wading through every label and sprite in the scene, which is probably dozens of lines in a match scene. The same goes for checking the time scale after a focus change. The data is already split into clear sections inside `Show`, so the missing piece is only a way to pick sections.

I want a small, fixed vocabulary of part names that matches the sections `Show` already produces: `labels`, `sprites`, `p1`, `p2` and `time`. Splitting the boards into `p1` and `p2` rather than one `boards` name fits the loop over `n`. The loop can just test for `"p" + n`, and the header it prints is already "Board P1" / "Board P2", so the names line up with what the user sees. I keep the list in one static array so the check for valid names and the error message read from the same place.

Another option is to filter by object name, so that `show Score` prints the matching label. That is tempting but less predictable. Names in an NGUI hierarchy repeat, and it would mix two ideas, sections and objects, into one argument. I leave it aside. Sections cover the board and time checks, which are the common ones.

The output order stays fixed no matter what order the names are typed in. `show time p1` prints the P1 board before the time scale, exactly as the full dump would. That way the output of a partial `show` is always a subsequence of the full one. Anyone comparing against a saved full dump can reason about it simply. Repeating a name does nothing special, because each section only asks whether its name is present.

With no names, `Show` behaves as today. `Execute` passes `w.Skip(1).ToArray()`, which for a bare `show` is an empty array, and an empty array means "all". The test harness drives the program by calling `Program.Boot()` and then `Program.Execute(line)` for each scripted line. So scripts that end in a bare `show` must keep producing identical text, and this path guarantees it: every section runs, in the same order, with the same formatting. `Show` is private, so changing its signature to take the parts touches nothing outside this class.

A misspelt name should not quietly produce an empty result. That would look like "nothing on screen" and mislead whoever reads it. So before gathering anything, `Show` checks each given name against the list. On the first unknown one it returns a single line naming it and listing the valid parts, in the same tone as the existing "unknown command:" and "is not on screen" messages. It does not half-print the valid sections first, so the reply to a bad line is always just that one message.

One edge case is asking for a board that is not on screen. In the lobby there are probably no tagged tiles, so `board[0, 0]` stays null and the existing `continue` skips it. `show p1` there prints nothing at all, which is the same thing the full dump prints for that board today. I keep that behaviour rather than inventing a "no board" line, so the partial output really is part of the full one. The name filter goes at the top of the loop body, before the board array is built, so an unrequested board does not even search for its tiles.

Two examples. Take the line `show p2` during a match. Today it prints all labels, all sprites, "Board P1:" with its rows, "Board P2:" with its rows and "Time scale: 1". With the change it prints only "Board P2:" and its rows. Take `show board`. Today it again prints the full dump. With the change it prints "unknown part: board (parts: labels, sprites, p1, p2, time)" and nothing else. A bare `show` prints the same full dump before and after.

The changes are confined to three regions. The `show` case in `Execute` passes the rest of the words. The static list of parts goes in front of `Show`, and the comment and signature change with it, plus the validation and the guards on the label, sprite and board sections. Finally the time-scale line gets its guard. The comment above `Show` still describes the full output correctly. I extend it with a sentence about part names, so it stays true for both forms. `Skip`, `ToArray` and `Contains` come from LINQ, which the file already relies on through `Select` and `LastOrDefault`, so no new import is needed.

A test should pin down four things. A bare `show` is unchanged. `show p1` yields only the "Board P1:" block once a match is on screen. `show time` yields only the "Time scale:" line. An unknown name yields the single message listing the valid parts. A further case worth fixing is that `show time labels` prints labels before the time scale, so the fixed order cannot drift later.

@@ -32,7 +32,7 @@
 			case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
 			case "focus": Engine.Focus(bool.Parse(w[1])); break;
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			case "show": Console.Write(Show()); break;
+			case "show": Console.Write(Show(w.Skip(1).ToArray())); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -74,12 +74,28 @@
 		return GameObject.FindGameObjectsWithTag(n == 1 ? "MatchItem_A" : "MatchItem_B").Select(g => g.GetComponent<MatchItem>());
 	}
 
+	// The parts that show can be limited to, in the order they are printed.
+	static readonly string[] ShowParts = { "labels", "sprites", "p1", "p2", "time" };
+
 	// What the screen shows: labels, sprites, both boards (* marks a blocked tile) and the time scale.
-	static string Show() {
+	// Named parts (labels, sprites, p1, p2, time) limit it to those, still in that order; none shows all.
+	static string Show(string[] parts) {
 		StringBuilder s = new StringBuilder();
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>()) s.AppendLine(l.name + ": " + l.text);
-		foreach (UISprite p in UnityEngine.Object.FindObjectsOfType<UISprite>()) s.AppendLine(p.name + " [" + p.spriteName + "]");
+		foreach (string part in parts) {
+			if (!ShowParts.Contains(part)) {
+				s.AppendLine("unknown part: " + part + " (parts: " + string.Join(", ", ShowParts) + ")");
+				return s.ToString();
+			}
+		}
+		bool all = parts.Length == 0;
+		if (all || parts.Contains("labels")) {
+			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>()) s.AppendLine(l.name + ": " + l.text);
+		}
+		if (all || parts.Contains("sprites")) {
+			foreach (UISprite p in UnityEngine.Object.FindObjectsOfType<UISprite>()) s.AppendLine(p.name + " [" + p.spriteName + "]");
+		}
 		for (int n = 1; n <= 2; n++) {
+			if (!all && !parts.Contains("p" + n)) continue;
 			MatchItem[,] board = new MatchItem[Data.tileWidth, Data.tileHeight];
 			foreach (MatchItem t in Tiles(n)) board[t.point.x, t.point.y] = t;
 			if (board[0, 0] == null) continue;
@@ -92,7 +108,7 @@
 				s.AppendLine();
 			}
 		}
-		s.AppendLine("Time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+		if (all || parts.Contains("time")) s.AppendLine("Time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 		return s.ToString();
 	}
 }
